LOGFILE always records the CMD, SLEEP and END messages together, so in a script with many pauses the sleep messages crowd out the commands that matter. A script author should be able to say, after the quoted path, which of these to record, by writing CMD, SLEEP or END in any case, separated by spaces or commas, for example `LOGFILE "log.txt" CMD END`. With no names given, all three are recorded as today, and unquoted paths keep their meaning. Text there that is not made up of those names should make the command fail rather than log something unexpected. A quoted path too short today stays a missing parameter.

The handler for script events has one fixed policy. When the command is CMD, SLEEP or END it passes the message to the log writer, and there is no condition between the case labels and the call to SubmitMsgToWrite. The author of a script therefore gets all three kinds or no log at all. A script that waits often produces a sleep message for each wait, and someone who only wants the commands has to filter the file afterwards.

The parameter is the natural place for the choice. The program builds this object with `new ScriptLogFile(param)`, so one string is all that arrives, and the constructor already interprets that string. Keeping the signature as it is means the construction code needs no attention. The names CMD, SLEEP and END are also the obvious vocabulary, because they are the very values the handler switches on.

The question is where the names can go without changing the meaning of parameters that work now. The constructor strips the wrapper only when the string starts with a space and a quote and also ends with a quote. Anything else is assigned to logFilePath unchanged. An unquoted path may contain spaces, so a parameter such as ` my log CMD` could be a real file name, and I must not read its last word as an event. After a closing quote there is no such ambiguity, so I support the names only there.

Take ` "log.txt" CMD END` as an example. It is 18 characters long and its last character is `D`, so under the present lines the quoted form does not match and logFilePath becomes the whole string, quotes included. That is hardly a file anybody wants, and on Windows a quote is not legal in a file name, so Create probably fails. Under the new lines IndexOf finds the closing quote at index 9, the text after it trims to `CMD END`, and Substring(2, 7) gives `log.txt`. The selection holds CMD and END, and a SLEEP event no longer reaches the writer.

For comparison, ` "log.txt"` still ends with a quote, so it is caught by the existing condition and never reaches the new parsing. Its selection stays empty. I let an empty selection mean all three kinds, which makes the default the absence of a choice and not a list that has to be filled in beforehand. The handler then asks whether the selection is empty or contains the command at hand, and the case labels still decide which kinds are eligible at all.

I considered a single word that merely switches sleep messages off. It would cover the most likely complaint, but someone who wants only the END message would need another word, and the words would soon have to be combined. Naming the wanted kinds covers every combination with three words. A list of eScriptCmd values fits this better than three separate booleans, because the handler already has the command in e.Cmd and can look it up directly. The cost is an import of System.Collections.Generic.

Mistyped names need a definite answer. If ` "log.txt" CMD SLEP` quietly logged only the commands, the author would find out after the run that something was missing. I prefer to record eScriptError.FAILED in the constructor, in the same lastError that already carries a missing parameter, and to have Execute return false before it creates a LogWriter or subscribes to the event. Execute copies lastError into error first, so the caller receives FAILED. Whether the surrounding program also looks at the recorded error before it executes the command still has to be checked; if it does, the mistake probably surfaces earlier, which suits me.

Execute needs its own flag for this. Testing lastError there for anything other than NO_ERROR would be shorter, but lastError is also set to FAILED when Create fails, so a second Execute on the same object would be refused where it is attempted today. It would also alter what happens for a missing parameter. A flag that only the parsing of event names sets leaves those cases alone.

The short-path rule should carry over. The comment in the constructor says that a quoted path shorter than two characters counts as missing, and the length test against 4 enforces it. With names behind the path the total length says nothing about the path, so I test the position of the closing quote instead: it has to be at index 4 or later for the path to have two characters. ` "a" CMD` has the quote at index 3 and is recorded as PARAMETER_MISSING, in line with ` "a"`.

Some small inputs deserve thought. If only blanks follow the closing quote there is no name to read, and the parameter is used unchanged as it is now. A lone comma is not blank but names nothing, so it is refused, since treating it as everything would hide a slip. A repeated name merely appears twice in the list and has no effect on the lookup. I compare names in upper case with the invariant culture, so `cmd` works and a Turkish locale does not break the `i` in anything added later.

Three comments would become untrue or incomplete. The constructor comment says that any parameter without the quoted form is used as it is, the handler summary says that the three kinds are always written, and the header describes the parameter as a path only. All of them have to mention the selection, and the header is the right place for the syntax because a script author's question will lead there first.

A test should pin down the compatible cases first: ` "log.txt"` writes CMD, SLEEP and END messages, and an unquoted path ending in `CMD` is still a path. Then ` "log.txt" cmd,end` should write commands and the end but no sleep message, to `log.txt`. Finally ` "log.txt" CMD SLEP` should make Execute return false with FAILED, with no file created and nothing subscribed, so that raising an event afterwards has no effect on this object.

@@ -3,8 +3,13 @@
  * runs. The constructor takes the path from the parameter. Execute creates the LogWriter and
  * subscribes to the static ScriptAPI.ScriptExecution event. Finish unsubscribes, then stops and
  * closes the writer, so logging continues from a successful Execute until Finish is called.
+ *
+ * A quoted path may be followed by the names of the events to write, separated by spaces or
+ * commas: LOGFILE "log.txt" CMD END. The names are CMD, SLEEP and END, in any case. Without names
+ * all three are written.
  */
 using System;
+using System.Collections.Generic;
 using CYMETRA;
 
 namespace LogicalCesiumFamily
@@ -15,6 +20,14 @@
 
         LogWriter logWriter;
 
+        /// <summary>
+        /// The events named in the parameter. Empty means that none were named and all are written.
+        /// </summary>
+        private readonly List<eScriptCmd> selectedCmds = new List<eScriptCmd>();
+
+        // Set when the text after the quoted path is not a list of event names.
+        private bool selectionInvalid;
+
         private bool disposed;
 
         public ScriptLogFile(String param)
@@ -30,8 +43,8 @@
 
             // A parameter of the form space, quote, path, quote loses those three wrapper
             // characters. For ' "log.txt"' (length 10), Substring(2, 7) gives log.txt. A quoted
-            // path shorter than two characters counts as missing, and a parameter without this
-            // form is used as it is.
+            // path shorter than two characters counts as missing. A quoted path followed by event
+            // names is handled further down, and any other parameter is used as it is.
             if (param[0] == ' ' && param[1] == '"' && param[param.Length - 1] == '"')
             {
                 if ( param.Length > 4 )
@@ -41,7 +54,59 @@
                 return;
             }
 
+            // Event names are only looked for after a closing quote, because an unquoted path may
+            // itself contain spaces.
+            if (param[0] == ' ' && param[1] == '"')
+            {
+                int closingQuote = param.IndexOf('"', 2);
+                String events = (closingQuote < 0) ? String.Empty : param.Substring(closingQuote + 1).Trim();
+
+                if (events.Length > 0)
+                {
+                    // A closing quote before index 4 leaves a path shorter than two characters.
+                    if (closingQuote < 4)
+                        lastError = eScriptError.PARAMETER_MISSING;
+                    else if (SelectEvents(events))
+                        logFilePath = param.Substring(2, closingQuote - 2);
+                    else
+                    {
+                        lastError = eScriptError.FAILED;
+                        selectionInvalid = true;
+                    }
+                    return;
+                }
+            }
+
             logFilePath = param;
+        }
+
+        /// <summary>
+        /// Fills selectedCmds from the event names. Returns false if a word is not an event name or
+        /// if there is no word at all.
+        /// </summary>
+        private bool SelectEvents(String events)
+        {
+            char[] separators = new char[] { ' ', '\t', ',' };
+
+            foreach (String word in events.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (word.ToUpperInvariant())
+                {
+                    case "CMD":
+                        selectedCmds.Add(eScriptCmd.CMD);
+                        break;
+                    case "SLEEP":
+                        selectedCmds.Add(eScriptCmd.SLEEP);
+                        break;
+                    case "END":
+                        selectedCmds.Add(eScriptCmd.END);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return selectedCmds.Count > 0;
         }
 
         ~ScriptLogFile()
@@ -78,6 +143,10 @@
             error = lastError;
             lineError = -1;
 
+            // The constructor has already recorded FAILED for this case.
+            if (selectionInvalid)
+                return false;
+
             logWriter = new LogWriter(logFilePath);
             if (!logWriter.Create())
             {
@@ -105,8 +174,8 @@
         }
 
         /// <summary>
-        /// Writes the message only for CMD, SLEEP and END events; events for any other command are
-        /// ignored.
+        /// Writes the message only for CMD, SLEEP and END events, and if the parameter names some of
+        /// these, only for the named ones; events for any other command are ignored.
         /// </summary>
         void ScriptExecution(object sender, ScriptEventArgs e)
         {
@@ -115,7 +184,8 @@
                 case eScriptCmd.CMD:
                 case eScriptCmd.SLEEP:
                 case eScriptCmd.END:
-                    logWriter.SubmitMsgToWrite(e.Msg);
+                    if (selectedCmds.Count == 0 || selectedCmds.Contains(e.Cmd))
+                        logWriter.SubmitMsgToWrite(e.Msg);
                     break;
             }
         }
